The bolt's bends are random offsets on the world x and y axes, sized from its length at the moment of the redraw. On a steep bolt with many bends, neighbouring points can swap order and fold the line back. When the ends move between redraws, the offsets keep their old size and heading. Every redraw is also a hard jump.

Bends should keep their order, and turn and scale with the bolt every frame, so bendPoint is refreshed each frame. Designers should be able to set bend size through `amplitude` and optional easing between shapes through `glide`; by default shapes still swap at once.

The jitter is drawn in one place, inside the timed block in Update. When the interval has passed, each entry of bendPoint gets two random numbers, each scaled to between minus and plus 0.1 times distance, and they go straight onto world x and world y. The heading of the bolt plays no part. On a horizontal bolt the y number is the sideways bend and the x number slides the point along the line; on a vertical bolt the roles switch. Nothing limits the slide.

That slide matters once there are many inner points. They sit at fractions i/(bend+1), so with bend 2 they are a third of the length apart and two slides of a tenth each cannot make them cross. With bend 9 they are only a tenth apart, which equals the largest slide, so two neighbours can easily pass each other. The curve then runs through them out of order and the bolt doubles back on itself, which looks like a knot and not like lightning.

A concrete case is a bolt from (0, 0, 0) to (0, 5, 0) with bend 9. Its first two inner points rest at y 0.5 and y 1.0, and the present offset on y can be anything up to 0.5 either way. If the first draws plus 0.5 and the second minus 0.5, they land at y 1.0 and y 0.5: the order is reversed. With the new lines the slide limit is the smaller of amplitude 0.1 and 0.25/10, so 0.025 of the length, or 0.125 units. The same extreme draws give y 0.625 and y 0.875, still in order.

The second weakness is that the offsets are world vectors frozen at the redraw. The ends are transforms whose positions are read each frame until the bolt starts to fade, and distance is recomputed each frame, but the offset uses that distance only when the timer fires. Suppose a 5 unit bolt draws a sideways offset of 0.5 and its ends then close to 1 unit before the next redraw. The offset is still 0.5, half the length of the bolt. It also still points where it pointed before, even if the bolt has turned.

The cure for both is to store the shape without length or heading. I keep each bend as a Vector2, with x the offset along the bolt and y the offset across it, both as fractions of the length. ApplyShape turns those into world offsets every frame from the current a, b and distance. In the shrinking example the stored fraction is 0.1, so the offset becomes 0.1 units at length 1, and it turns with the line.

I considered simply dropping the slide and bending sideways only. That would also prevent folding, but the inner points would then stay perfectly evenly spaced along the bolt, and the present look does have uneven spacing. A limit of a quarter of the gap keeps that irregularity. Two neighbours can approach each other by at most half the gap between them, so at least half is always left, and the first and last inner points cannot pass the ends either.

For the sideways direction I rotate the heading a quarter turn in the x-y plane, since the present offsets live in that plane and leave z at zero. For a vertical bolt the heading (0, 1, 0) gives (-1, 0, 0), so the sideways range on x is the same plus or minus 0.5 at length 5 as today. If the ends differ only in z, the rotated vector is zero and the bolt would go perfectly straight, so I fall back to world right there. If the ends coincide, distance is zero and every offset is zero, as it is now.

A slide in the direction of the bolt can now have a z part when the ends sit at different depths. That is the right outcome, because the slide moves the point on the straight line between the ends, so its depth remains between theirs. Bolts whose ends share a z value, which is probably the usual case on a board, keep zero on that axis.

Once the shape is plain data, easing from one to the next is a small step. I keep three arrays: the shape the glide left from, the shape it is heading to, and the shape now on screen. A redraw copies the shown shape into the starting one and picks a new target. Starting from the shown shape, and not from the previous target, means there is no jump even if someone raises frequency while a glide is only half done.

The glide setting is a share of the redraw interval. With frequency 3 the interval is about 0.33 seconds, so glide 0.5 spends about 0.17 seconds moving and then holds the shape until the next redraw. Halfway through, the smooth step returns 0.5 and the bolt is exactly between the two shapes. I prefer a share to a time in seconds because a fixed time could outlast the interval at high frequencies, and the bolt would then never reach a target.

The defaults need care, because existing prefabs carry neither setting. Unity leaves fields absent from serialized data at their initial values, so they get amplitude 0.1, the factor now written into the offsets, and glide 0, which makes the progress 1 and swaps shapes at once. The extra starting shape in Start is drawn only when glide is above zero. It is there so that a gliding bolt appears already bent and does not grow out of a straight line; without glide, no additional random numbers are consumed.

Odd frequencies also need a look. At frequency 0 the float division gives infinity, the timer never fires, and the offsets stay zero today. With glide at 0 as well, multiplying the two would produce a value that is not a number and would spoil every position, so the progress function returns 1 before it reaches that product. With glide above zero the progress is 0 and the starting shape is still empty. Either way the bolt stays straight, as it is now. A negative interval, which redraws every frame, also returns 1.

One visible consequence is that bendPoint, which is public, is written every frame instead of only at a redraw. It still holds world offsets and still has one entry per bend, so a reader gets fresher values of the same sort. Anything that writes into it between redraws would lose its value on the next Update. I consider that unlikely, but a search of the project for such writes is worth making.

A test should pin down the ordering first: with bend 9 on horizontal, vertical and diagonal bolts, project the inner points onto the heading over many redraws and check that they always increase. Next, move an end between redraws and check that each offset divided by the length stays constant with glide 0. Then check that glide 0 shows the new shape in the redraw frame itself, and that glide 1 leaves the shape unchanged in that frame and moves it afterwards. Finally, frequency 0 with glide 0 should leave every position finite.

@@ -1,6 +1,8 @@
 /*
  * Draws a jittery bolt between two transforms. It places bend points evenly between them and moves
- * each by a random offset that is redrawn at a set frequency. These points, with both ends, go
+ * each by a random offset along and across the bolt. The offsets are kept as fractions of the
+ * bolt's length, so they turn and scale with it. They are redrawn at a set frequency, and the bolt
+ * can glide from one shape to the next. These points, with both ends, go
  * through Utils.SmoothCurve, and the result feeds the LineRenderer. Missing or inactive ends
  * trigger a fade-out animation and destruction. The static Create overloads fetch a
  * SmoothLightning item from ContentAssistant and set its fields.
@@ -24,6 +26,13 @@
 		public float frequency = 3f;
 		public float smoothness = 1f;
 
+		// Largest sideways offset of an inner point, as a fraction of the bolt's length.
+		public float amplitude = 0.1f;
+		// Share of each redraw interval spent moving from the old shape to the new one: 0 swaps
+		// shapes at once, 1 keeps the bolt moving all the time.
+		[Range(0f, 1f)]
+		public float glide = 0f;
+
 		[SortingLayer]
 		public string sortingLayer;
 		public int sortingOrder;
@@ -40,6 +49,15 @@
 
 		float lastTime = -100;
 
+		// Shapes do not depend on the bolt's length or heading: x is the offset along the bolt and
+		// y the offset across it, both as fractions of its length.
+		// The shape a glide started from.
+		Vector2[] shapeFrom;
+		// The shape drawn by the last redraw.
+		Vector2[] shapeTo;
+		// The shape on screen, somewhere between the other two.
+		Vector2[] shapeNow;
+
 		Vector3[] points;
 		Utils.SmoothCurve smoothCurve;
 
@@ -48,6 +66,12 @@
 			line = GetComponent<LineRenderer>();
 
 			bendPoint = new Vector3[bend];
+			shapeFrom = new Vector2[bend];
+			shapeTo = new Vector2[bend];
+			shapeNow = new Vector2[bend];
+			// A gliding bolt needs a shape to leave from, or it would grow out of a straight line.
+			if (glide > 0) PickShape(shapeNow);
+
 			// The two extra slots hold the fixed endpoints around the bend inner points.
 			points = new Vector3[bend + 2];
 			// smoothCurve is built over the points array, which Update refills each frame before
@@ -78,18 +102,19 @@
 			}
 			distance = (a - b).magnitude;
 
-			// lastTime starts at -100 so offsets are drawn on the first frame; frequency 3 redraws
-			// them about every 0.33 s.
-			if (lastTime + (1 / frequency) < Time.time) 
+			float interval = 1 / frequency;
+
+			// lastTime starts at -100 so a shape is drawn on the first frame; frequency 3 redraws
+			// it about every 0.33 s.
+			if (lastTime + interval < Time.time)
 			{
 				lastTime = Time.time;
-
-				for (int i = 0; i < bendPoint.Length; i++) {
-					// Offsets fall within ±10% of the distance on the world x and y axes; for a 5
-					// unit bolt, that is up to ±0.5.
-					bendPoint [i] = new Vector3 ((2 * Random.value - 1) * 0.1f * distance, (2 * Random.value - 1) * 0.1f * distance);
-				}
-			}
+				RedrawShape();
+			}
+
+			// Applied every frame, so the offsets follow ends that move between redraws and a
+			// glide keeps advancing.
+			ApplyShape(interval);
 
 			points [0] = a;
 			for (int i = 1; i < bend + 1; i++) {
@@ -104,6 +129,50 @@
 			for(int i = 0; i < smoothCurve.curvedLength; i++)
 			{
 				line.SetPosition(i, smoothCurve.curvedPoints[i]);
+			}
+		}
+
+		void PickShape(Vector2[] shape)
+		{
+			// Inner points rest 1/(bend+1) of the length apart. Sliding each by at most a quarter
+			// of that gap keeps them in order, so the bolt never folds back on itself.
+			float slide = Mathf.Min(amplitude, 0.25f / (bend + 1));
+
+			for (int i = 0; i < shape.Length; i++) {
+				shape[i] = new Vector2((2 * Random.value - 1) * slide, (2 * Random.value - 1) * amplitude);
+			}
+		}
+
+		void RedrawShape()
+		{
+			// Leaving from the shape on screen avoids a jump when a glide is cut short.
+			for (int i = 0; i < shapeFrom.Length; i++) {
+				shapeFrom[i] = shapeNow[i];
+			}
+			PickShape(shapeTo);
+		}
+
+		float GlideProgress(float interval)
+		{
+			// Checked before the product below, which is not a number for glide 0 and frequency 0.
+			if (glide <= 0 || interval <= 0) return 1f;
+
+			return Mathf.SmoothStep(0f, 1f, (Time.time - lastTime) / (glide * interval));
+		}
+
+		void ApplyShape(float interval)
+		{
+			Vector3 forward = (b - a).normalized;
+			// The heading turned by 90 degrees in the x-y plane.
+			Vector3 across = new Vector3(-forward.y, forward.x, 0).normalized;
+			// A bolt along z has no heading in that plane, so any direction in it will do.
+			if (across == Vector3.zero) across = Vector3.right;
+
+			float progress = GlideProgress(interval);
+			for (int i = 0; i < bendPoint.Length; i++) {
+				shapeNow[i] = Vector2.Lerp(shapeFrom[i], shapeTo[i], progress);
+				// bendPoint holds the offsets in world units.
+				bendPoint[i] = (forward * shapeNow[i].x + across * shapeNow[i].y) * distance;
 			}
 		}
 
